Loading an ident from XML only works when the elements follow each other with nothing in between. Indentation, a comment, an XML declaration before the wrapper element, or an ident without a CS element makes the load fail or leaves the reader in the wrong place. Such input should load like the compact form, and derived readers should continue on the next real element. Unknown elements before the ident or among its children should be passed over. An ident the reader already stands on should load. If none is left, raise IdentStorageManagerException, and let XML errors met while searching reach the caller unchanged.

The reader finds its way through the ident XML by counting calls to Read. Load makes one or two reads and assumes that it is now on the ID element. The cross-reference step makes one read to reach CS and a second one to reach the first C. This holds only if every Read lands on an element or an end tag, so any whitespace or comment node shifts all later steps by one.

Take an ident written as an ID element with N="a" and RID="5", then a line break, then a CS element holding one C with N="b", NID="1" and UID="2". Under the present lines the first Read lands on the line break, so emptyCs is false, and the second Read lands on CS. CS is not an end tag, so the loop body treats CS itself as a C. Its N is null, and the NID lookup passes true as its last argument, which probably marks the attribute as required and therefore throws.

The second example is worse, because nothing throws. Suppose the ident is a self-closing ID element followed by a self-closing X element inside the same wrapper. The first Read lands on X and emptyCs becomes true. The second Read lands on the end tag of the wrapper, so the loop never runs, and the last Read leaves the wrapper altogether. The caller gets an empty list, which is right, but X has been consumed without a word.

Load has the same weakness at the start. On a fresh reader the Name is empty, so it reads twice. With an XML declaration in front, those two reads reach the declaration and then the wrapper element, or a line break before it, but not the ident inside the wrapper. There is a second problem: LoadData sits in a finally block, so it also runs when a positioning read has thrown. If LoadData then throws as well, its exception replaces the XmlException that names the real fault.

The root cause is that position is derived from a number of reads instead of from the document structure. I therefore want to navigate by element name and by depth. XmlReader already offers what this needs: ReadToFollowing, ReadToDescendant, ReadToNextSibling, Depth and MoveToContent. The loop already moves between C elements with ReadToNextSibling, so this extends a style that the method partly uses.

One alternative is to wrap the incoming reader in one created with settings that ignore whitespace and comments. I reject it because the reader belongs to the requirements object and derived readers continue on that same object after the base step. A wrapper would have to be handed on to all of them. It would also do nothing for a missing CS element, since the counting would remain.

For the cross references I record the depth while the reader is still on the ID start tag. ReadToDescendant for CS, followed by ReadToDescendant for C, tells me whether there is a location at all. If ID is self-closing or has no CS, the first call returns false and the second is not made. If CS is empty, the second call returns false. In all these cases the loop is skipped and the list stays empty.

After the loop the reader can be in one of four places: on a self-closing ID, on the ID end tag, on a self-closing CS, or on the CS end tag. MovePastElement handles them uniformly. It reads while the depth is greater than that of the ident, which ends on the ID end tag or does nothing for a self-closing ID. One more Read then steps behind the ident, and MoveToContent passes over formatting. This makes the emptyCs flag unnecessary.

In the first example the new lines reach CS and then C in spite of the line break, and they return one location with netId 1 and uid 2. In the second example the depth already equals the recorded one, so a single Read lands on X and the list is empty. For compact input the final position is what it is today, because MoveToContent does not move a reader that is already on an element or an end tag.

That final position matters to the derived readers. The block interface reader calls LoadTempIdentData and then parses the attributes PM, SM and IM, and the operand reader calls ReadToNextElement. ReadToNextElement has the same flaw: after a self-closing element, a line break has an empty Name, so the loop stops on the line break. Calling MoveToContent after each Read inside the loop cures this. I do not call it before the loop, because a reader that starts on whitespace would then take the following element as its starting element and run past it.

For Load, ReadToFollowing with the ident's element name covers both the fresh reader and one that stands on a wrapper. It always reads at least once, so a reader that already stands on an ID start tag would skip that ident and silently return the next one. I check for this case first and load in place. The check includes the node type, because the end tag of a previous ident has the same Name and must not count as a match.

Searching by name also means that unknown elements in front of the ident are passed over. Within CS, a foreign element in first position is no longer parsed as a location; ReadToNextSibling already skips such elements further along. If the search finds no ident, Load throws IdentStorageManagerException, since calling LoadData at the end of the input can only produce a misleading error. Without the finally block, an XmlException raised during the search now reaches the caller as it is.

All signatures remain as they are, and the written format is not touched. What still has to be checked is whether the derived readers make plain Read calls of their own on their extension elements, because those would still stop on whitespace in an indented document. The base class can only guarantee the position it hands over.

Tests should load the same ident in compact form, in indented form and with comments between the elements, and compare both the locations and the node the reader stands on afterwards. Further cases are a self-closing ID, an ID without CS, a self-closing CS and a CS with separate start and end tags, each followed by a sibling that must be the current node after the load. For Load, I would cover a declaration before the wrapper, a reader already on the ident, two idents in a row, input without an ident, and malformed XML before the ident, which must surface as XmlException.

@@ -4,8 +4,11 @@
  * its CS element supply the cross-reference locations. Load moves the reader onto the ID element
  * and calls LoadData, which fills a TempIdentData through LoadTempIdentData and wraps it in an
  * Ident. All attributes are read while the reader still sits on the ID start tag. Only after that
- * does the cross-reference step walk into the children and leave the reader past the ID end tag,
- * so derived readers can continue with whatever element follows.
+ * does the cross-reference step walk into the children and leave the reader on the first content
+ * node behind the ident, so derived readers can continue with whatever element follows.
+ * Elements are found by name and depth, never by counting reads. Whitespace, comments and
+ * processing instructions between them are therefore allowed, and an ident without a CS element
+ * simply has no cross-reference locations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
 
         #endregion
 
+        #region Element Names
+
+        // The element of one ident; its dependencies are in an attribute of the same name.
+        private const string IdentElementName = "ID";
+
+        // Child of the ident element that encloses the cross-reference locations.
+        private const string CrossRefListElementName = "CS";
+
+        // One cross-reference location.
+        private const string CrossRefElementName = "C";
+
+        #endregion
+
         #region Factory
 
         public static readonly IdentXmlStorageReader_V15 Instance = new IdentXmlStorageReader_V15();
@@ -58,7 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Precondition: xr is on the ID start tag. A missing S falls back to Local, a missing FS
+        /// Precondition: xr is on the ID start tag. Postcondition: xr is on the first content node
+        /// behind the ident, or at the end of the input if nothing follows.
+        /// A missing S falls back to Local, a missing FS
         /// to false and a missing IS to 0; RID passes true as its third argument where IS passes
         /// false.
         /// </summary>
@@ -83,15 +101,13 @@
 
         private static List<CrossRefLocation> LoadTempIdentData_LoadCrossRef(XmlReader xr)
         {
-            // The first Read enters CS and the second reaches the first C; an empty CS lands
-            // straight on an end tag and yields an empty list.
-            xr.Read();
-            bool emptyCs = xr.IsEmptyElement;
-            xr.Read();
+            // xr is still on the ID start tag, so this is the depth of ID and of its end tag.
+            int identDepth = xr.Depth;
             List<CrossRefLocation> xRefList = new List<CrossRefLocation>();
-            // Once no C is left, ReadToNextSibling leaves the reader on the CS end tag, which ends
-            // the loop.
-            while (xr.NodeType != XmlNodeType.EndElement)
+            // A missing or empty CS makes one of the calls return false and yields an empty list.
+            bool hasCrossRef = xr.ReadToDescendant(CrossRefListElementName)
+                && xr.ReadToDescendant(CrossRefElementName);
+            while (hasCrossRef)
             {
                 var nameXref = xr["N"];
                 int netId = xr.ParseIntAttribute("NID", 0, true);
@@ -105,16 +121,29 @@
 
                 var xref = new CrossRefLocation(accessKind, lineNo, nameXref, netId, operationId, uid, hidden);
                 xRefList.Add(xref);
-                xr.ReadToNextSibling("C");
-            }
-            // Steps past the end tags of CS (if it has one) and ID so the caller's reader sits on
-            // whatever follows the ident data.
-            if (!emptyCs)
+                hasCrossRef = xr.ReadToNextSibling(CrossRefElementName);
+            }
+            // The caller's reader has to sit on whatever follows the ident data.
+            MovePastElement(xr, identDepth);
+            return xRefList;
+        }
+
+        /// <summary>
+        /// Leaves the element that starts at elementDepth and moves to the first content node behind
+        /// it. xr may be on that element if it is self-closing, on its end tag, or on any node
+        /// inside it.
+        /// </summary>
+        private static void MovePastElement(XmlReader xr, int elementDepth)
+        {
+            // Everything inside the element is deeper than its start tag and its end tag.
+            while (xr.Depth > elementDepth)
             {
                 xr.Read();
             }
+            // Now on the end tag, or still on the self-closing element: one step leads out of it.
             xr.Read();
-            return xRefList;
+            // Does not move if the reader is already on an element or an end tag.
+            xr.MoveToContent();
         }
 
         private static IList<int> LoadTempIdentData_LoadIdentDeps(XmlReader xr)
@@ -152,35 +181,38 @@
         {
             var elementName = xr.Name;
             // Reads past every node that has the starting node's name and past every end tag,
-            // stopping on the first node that is neither; on a self-closing element such as IDBD
-            // this lands after it and after any closing tags that follow.
+            // stopping on the first content node that is neither; on a self-closing element such as
+            // IDBD this lands after it and after any closing tags that follow.
             while(xr.NodeType != XmlNodeType.EndElement && xr.Name == elementName || xr.NodeType == XmlNodeType.EndElement)
             {
                 // read through ending
                 xr.Read();
-            }
-        }
-
+                // Whitespace and comments have no name and would otherwise end the loop too early.
+                xr.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// Loads the ident the reader stands on or, if it stands anywhere else, the next ident
+        /// behind that position. An XML declaration, wrapper elements and any other nodes in front
+        /// of the ident are passed over.
+        /// </summary>
+        /// <exception cref="IdentStorageManagerException">No ID element is left to read.</exception>
         public IIdent Load(IRequiredDataAndServicesForLoad requirements)
         {
-            IIdent data;
-            try
-            {
-                // read to <ID> element
-                if (string.IsNullOrEmpty(requirements.XmlReader.Name))
-                {
-                    requirements.XmlReader.Read();
-                }
-                requirements.XmlReader.Read();
-            }
-            finally
-            {
-                // Because it sits in finally, LoadData is reached whether or not the positioning
-                // reads throw.
-                data = this.LoadData(requirements);
-            }
-
-            return data;
+            XmlReader xr = requirements.XmlReader;
+
+            // The end tag of a previous ident has the same name, so the node type matters too.
+            bool isOnIdent = xr.NodeType == XmlNodeType.Element && xr.Name == IdentElementName;
+
+            // ReadToFollowing always reads on first, so it would skip an ident already reached.
+            if (!isOnIdent && !xr.ReadToFollowing(IdentElementName))
+            {
+                throw new IdentStorageManagerException("failed to find required element " + IdentElementName);
+            }
+
+            // Only reached on an ID start tag; errors from the search go straight to the caller.
+            return this.LoadData(requirements);
         }
 
         #endregion
